When a registered install is paused by the user, the resume message is only written for the RUNNING, WAIT_SCHEDULE and WAIT_ANTI_THRASHING slot states. In any other slot state the status bar keeps whatever text it showed before, which can be stale or misleading. In those states it should say when optimizing will resume.

For a paused service with the optimizer Ready or WaitSchedule, StatusChainElementStoppedByUser picks its registered text by testing TimeSlotState three times. TSS_RUNNING gets the resume-now text. TSS_WAIT_SCHEDULE gets a today, tomorrow or full-date text built from the next time slot start. TSS_WAIT_ANTI_THRASHING gets the same choice built from the anti-thrashing end. The comment above that chain admits the gap: for any other state no branch assigns StatusText, so the previous text stays. The method still returns true, so the chain treats the change as handled even though the main message was never refreshed.

I want a final else on the registered chain that falls back to the next time slot start. It uses the same three resources and the same NextTimeSlotStartsToday and NextTimeSlotStartsTomorrow checks as the WAIT_SCHEDULE branch. Inventing a new message would need a resource that does not exist yet. The next slot start is also the natural answer to "when will this resume" when no more specific state applies. I considered folding WAIT_SCHEDULE into that final else, but keeping it as its own branch leaves the existing cases exactly as they are and keeps the chain easy to read. The comment above the chain has to change as well, because its claim that the previous text stays would become false.

The existing three branches and the unregistered path are untouched, and so are the button state and visibility settings set earlier in the method. The fallback relies on NextTimeSlotStartTime and NextTimeSlotStartDate being meaningful in those other states. That is probably true, since the helper exposes them independently of the slot state, but it still has to be checked. A test should set Registered true, RCStatus Ready, the service Paused, and a TimeSlotState that is none of the three tested values. It should then assert that StatusText matches the today, tomorrow and full-date formats for the three start-time cases.

Here is an example. Suppose the bar currently reads the optimizing text, and the pause arrives while a registered install is in such an other slot state, with the next slot starting later today. Today StatusText is left as the old optimizing text. With the fallback it becomes StatusChangeResumeOptimizingToday formatted with NextTimeSlotStartTime. If the next slot is three days away, the full-date StatusChangeStoppedByUserResumeLaterRegistered text is shown with the start date and time.

@@ -372,8 +372,8 @@
                     ScheduleEditAvailabilityRule(statusData), true, Resources.ResumeButtonText, false, true, false, false);
 
                 // When registered, the text depends on TimeSlotState. If the state is not RUNNING,
-                // WAIT_SCHEDULE or WAIT_ANTI_THRASHING, no branch assigns the text and the
-                // previous status text stays.
+                // WAIT_SCHEDULE or WAIT_ANTI_THRASHING, the text names the next time slot start,
+                // as it does for WAIT_SCHEDULE, so the previous status text never stays.
                 if (statusData.Registered)
                 {
                     // When the slot is already running, resuming would start work now, so no time
@@ -402,6 +402,17 @@
                         else
                             statusData.StatusBarView.StatusText = String.Format(Resources.StatusChangeStoppedByUserResumeLaterRegistered, statusData.NextAntiThrashingEndDate, statusData.NextAntiThrashingEndTime);
                     }
+                    else
+                    {
+                        // Any other slot state still tells the user when resuming takes effect,
+                        // using the next time slot start as the WAIT_SCHEDULE branch does.
+                        if (NextTimeSlotStartsToday(statusData, DateTime.Now))
+                            statusData.StatusBarView.StatusText = String.Format(Resources.StatusChangeResumeOptimizingToday, statusData.NextTimeSlotStartTime);
+                        else if (NextTimeSlotStartsTomorrow(statusData, DateTime.Now))
+                            statusData.StatusBarView.StatusText = String.Format(Resources.StatusChangeResumeOptimizingTomorrow, statusData.NextTimeSlotStartTime);
+                        else
+                            statusData.StatusBarView.StatusText = String.Format(Resources.StatusChangeStoppedByUserResumeLaterRegistered, statusData.NextTimeSlotStartDate, statusData.NextTimeSlotStartTime);
+                    }
                 }
                 else
                 {
